The updater test screen can only start the polling form of an update. The callback form exists in the class, but no control reaches it. Clicking the button twice starts overlapping runs, and results pile up on one line without saying which node they belong to.

Let testers start either form, one run at a time, with both controls greyed out while the updater works. Show the current run and its elapsed time. Report each run on its own line with node, form, duration and transfer totals. Say so when a callback never arrives, or when disabling the screen ends tracking.

This screen exists to drive the updater by hand, so its value depends on what it can start and how clearly it says what happened. Today it falls short on both. The single "Update Node" button starts UpdateNodeWithProgress, which polls IsWorking. UpdateNode, which passes an Action<bool> to the updater, has no button among the update controls, so nobody testing from the screen can exercise it there.

The button also has no protection against repetition, and its own comment admits that a second click during an update starts another coroutine. Two clicks therefore make two UpdateNode calls on the same shared instance, and both coroutines then watch the same IsWorking and the same IsSuccess. When IsWorking turns false, each of them reads one shared answer and appends it, so the screen shows two results that cannot be told apart and may both describe only the later call.

The report itself is the third weakness. Both forms append "SoftUpdates is success." or "SoftUpdates is fail." with no line break and no context. Suppose node 2 is updated successfully and node 7 then fails. The present lines leave "SoftUpdates is success.SoftUpdates is fail." in the debug text, and the node field shows only whatever was typed last.

With the new lines the same two runs give two lines. If the first takes 12.3 seconds and transfers three files totalling 1,234,567 bytes, it reads "SoftUpdates is success. Node 2 (progress), 12.3 s, 3/3 files, 1,234,567/1,234,567 bytes". The second starts with "SoftUpdates is fail. Node 7" and carries its own form, time and totals. I keep the two existing sentences at the front so that the familiar wording is still there to look for.

For the overlap I want one flag owned by the screen, isUpdating, combined with the updater's own IsWorking when the buttons are drawn. IsWorking alone is not enough, because the callback form can have finished working while its answer is still pending. The flag alone is not enough either, because the updater may be busy with something this screen is not following. Greying the buttons through GUI.enabled shows the tester why a click does nothing, which a silent early return would not. I set GUI.enabled back to true straight after the two buttons, so the text fields and everything below remain usable during a run.

The order of operations when a run starts matters. I record the node, the form and the start time first, then call the updater, and only then set isUpdating. If the updater throws on a bad node id, the coroutine ends there, and a flag set earlier would leave both buttons dead for the rest of the session. Since StartCoroutine runs the coroutine up to its first yield at once, the flag is still up before the next GUI event can deliver another click.

The node id has to be copied at the start, because the text field stays editable while the run is going. A tester who starts node 2 and types 7 while waiting must still see a report for node 2. Reading nodeId at the end would attribute the result to the wrong node, which is worse than not naming one at all.

The callback form could simply keep a delegate that appends to debugMsg, but then nothing would notice a callback that never comes, and the buttons would stay grey forever. So I let UpdateNode start a coroutine that waits for the answer, while the delegate does nothing except store it in two locals. That also keeps Unity calls such as the clock out of the delegate. The updater probably calls back on the main thread, but that still has to be checked, and with this shape it does not matter much.

The wait lasts while IsWorking is true, and after that for up to five more seconds if no answer has come. I measure from the last frame on which the updater was seen working, so a long download does not eat into the allowance. If the updater goes idle and stays silent, the run ends with "SoftUpdates gave no callback." and the usual details. An answer arriving later than that only writes to the locals of a finished run, so it cannot disturb the next one.

I considered checking the callback's answer against IsSuccess at the end of a callback run. It is tempting for a test screen, but I do not know whether the updater maintains IsSuccess for that overload, and a false mismatch would send people hunting for a fault that is not there. Each form therefore reports the answer that its own interface gives.

Deactivating the object stops its coroutines, which would leave isUpdating stuck. Disabling only the component does not stop them, yet the tester can no longer see the screen. I treat both the same way in OnDisable: stop following, clear the flag and leave a line saying which node is no longer followed. The updater may well carry on by itself, and that is exactly where the IsWorking half of the button condition helps, because the buttons stay grey after re-enabling until it is idle. I do not touch the updater's instance there, since it may already be gone while a scene is being torn down.

For the totals I reuse ProgressInfo with the same test the labels use, a non-null object with TotalCount above zero. When that fails, the report says "no files counted" instead of printing empty figures. I format sizes with "#,0" so that a zero prints as 0. One thing remains to be checked in the updater: whether it resets ProgressInfo for each run. If it does not, a run with nothing to fetch could repeat the previous totals.

The layout grows by one permanent row for the callback button and one row that exists only during a run, showing for example "Updating node 2 (callback): 3.2 s". Both use the existing height += heightPlus step, so the later controls move down without further work. The status row comes after the node field and before the progress labels, next to the figures it explains. The header comment describes a single update button, so it has to change along with the screen.

A check by hand should cover a quick double click giving a single result line, node 2 being reported after the field is changed mid-run, and both forms ending with the right form name. With a stand-in updater I would also pin down three less common paths: an exception from the start call leaves the buttons usable, a missing callback is reported about five seconds after work stops, and disabling the screen mid-run leaves it ready for use once the updater is idle.

@@ -1,8 +1,9 @@
 /*
  * A test MonoBehaviour that drives the updater through Unity's immediate-mode GUI. Start
  * initialises TeldatiaThread and creates the TordaRixUpdates instance, and each OnGUI call draws
- * the controls again. The update button starts a coroutine that polls IsWorking every frame and
- * then reports the result in the debug text. The progress labels read the shared ProgressInfo.
+ * the controls again. Two buttons start an update, one polling IsWorking every frame and one
+ * waiting for the updater's callback. Only one run is followed at a time, and each run reports its
+ * result on its own line of the debug text. The progress labels read the shared ProgressInfo.
  * Loading picks a typed callback from the file's extension, and each callback shows, logs or plays
  * what arrives.
  */
@@ -25,6 +26,18 @@
     private string debugMsg = string.Empty;
 
     /// <summary>
+    /// True while this screen follows an update. The run fields below are copied at the start,
+    /// because nodeId can be edited while the update is running.
+    /// </summary>
+    private bool isUpdating = false;
+    private string runNodeId = string.Empty;
+    private string runForm = string.Empty;
+    private float runStartTime;
+
+    // Seconds to wait for the callback once the updater has stopped working.
+    private const float callbackGrace = 5f;
+
+    /// <summary>
     /// Sizes come from screen height in Start. On a 1080 px screen, buttons are 324 px wide and
     /// 64.8 px tall, and rows step down 69.8 px.
     /// </summary>
@@ -53,6 +66,17 @@
         TordaRixUpdates.CreateInstance(appId);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave isUpdating set for good.
+        if (isUpdating)
+        {
+            StopAllCoroutines();
+            isUpdating = false;
+            debugMsg += "SoftUpdates is no longer followed. Node " + runNodeId + " (" + runForm + ")\n";
+        }
+    }
+
     void OnGUI()
     {
         GUI.Label(rectDebugText, debugMsg);
@@ -60,17 +84,31 @@
         float height = 5f;
         float width = 5f;
 
+        // Both update buttons are greyed out while a run is followed or the updater is busy.
+        GUI.enabled = !isUpdating && !TordaRixUpdates.Instance.IsWorking;
+
         if (GUI.Button(new Rect(width, height, btnWidth, btnHeight), "Update Node"))
         {
-            // Each click starts another coroutine; nothing here prevents a second click while an
-            // update is running.
             StartCoroutine(UpdateNodeWithProgress());
         }
 
         // height is increased before each Rect is built, so every control after the first button
         // sits one row lower.
+        if (GUI.Button(new Rect(width, height += heightPlus, btnWidth, btnHeight), "Update Node (callback)"))
+        {
+            UpdateNode();
+        }
+
+        GUI.enabled = true;
+
         fileSubPath = GUI.TextArea(new Rect(width, height += heightPlus, btnWidth, btnHeight), fileSubPath);
         nodeId = GUI.TextArea(new Rect(width, height += heightPlus, btnWidth, btnHeight), nodeId);
+
+        if (isUpdating)
+        {
+            GUI.Label(new Rect(width, height += heightPlus, btnWidth, btnHeight),
+                "Updating node " + runNodeId + " (" + runForm + "): " + string.Format("{0:0.0}", Time.realtimeSinceStartup - runStartTime) + " s");
+        }
 
         ProgressData mProgressInfo = TordaRixUpdates.Instance.ProgressInfo;
         // The progress labels appear only once a run has set TotalCount above zero.
@@ -147,24 +185,51 @@
     }
 
     /// <summary>
-    /// Callback form of the update: the delegate appends success or failure to debugMsg when the
-    /// updater calls it.
+    /// Callback form of the update, started by its own button.
     /// </summary>
     void UpdateNode()
     {
+        StartCoroutine(UpdateNodeWithCallback());
+    }
+
+    /// <summary>
+    /// The delegate only stores the answer; this coroutine waits for it and reports it. Once the
+    /// updater stops working, a missing answer is waited for during callbackGrace seconds.
+    /// </summary>
+    IEnumerator UpdateNodeWithCallback()
+    {
+        bool isAnswered = false;
+        bool isSuccess = false;
         Action<bool> mResponse = delegate(bool iIsSuccess)
         {
-            if (iIsSuccess)
-            {
-                debugMsg += "SoftUpdates is success.";
-            }
-            else
-            {
-                debugMsg += "SoftUpdates is fail.";
-            }
+            isSuccess = iIsSuccess;
+            isAnswered = true;
         };
 
+        BeginRun("callback");
         TordaRixUpdates.Instance.UpdateNode(nodeId, nodeType, mResponse, 3, 30f);
+        // Set only after the call returns, so an exception from it leaves the buttons usable.
+        isUpdating = true;
+
+        float lastWorkingTime = Time.realtimeSinceStartup;
+        while (TordaRixUpdates.Instance.IsWorking ||
+            (!isAnswered && Time.realtimeSinceStartup - lastWorkingTime < callbackGrace))
+        {
+            if (TordaRixUpdates.Instance.IsWorking)
+            {
+                lastWorkingTime = Time.realtimeSinceStartup;
+            }
+            yield return null;
+        }
+
+        if (isAnswered)
+        {
+            EndRun(isSuccess ? "SoftUpdates is success." : "SoftUpdates is fail.");
+        }
+        else
+        {
+            EndRun("SoftUpdates gave no callback.");
+        }
     }
 
     /// <summary>
@@ -172,21 +237,43 @@
     /// </summary>
     IEnumerator UpdateNodeWithProgress()
     {
+        BeginRun("progress");
         TordaRixUpdates.Instance.UpdateNode(nodeId, nodeType, 3, 30f);
+        // Set only after the call returns, so an exception from it leaves the buttons usable.
+        isUpdating = true;
 
         while (TordaRixUpdates.Instance.IsWorking)
         {
             yield return null;
         }
 
-        if (TordaRixUpdates.Instance.IsSuccess)
-        {
-            debugMsg += "SoftUpdates is success.";
-        }
-        else
-        {
-            debugMsg += "SoftUpdates is fail.";
-        }
+        EndRun(TordaRixUpdates.Instance.IsSuccess ? "SoftUpdates is success." : "SoftUpdates is fail.");
+    }
+
+    private void BeginRun(string iForm)
+    {
+        runNodeId = nodeId;
+        runForm = iForm;
+        runStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Writes one line with the outcome, node, form, duration and transfer totals, then frees the
+    /// update buttons.
+    /// </summary>
+    private void EndRun(string iOutcome)
+    {
+        string transfer = "no files counted";
+        ProgressData mProgressInfo = TordaRixUpdates.Instance.ProgressInfo;
+        if (mProgressInfo != null && mProgressInfo.TotalCount > 0)
+        {
+            transfer = mProgressInfo.CurrentCount + "/" + mProgressInfo.TotalCount + " files, " +
+                string.Format("{0:#,0}", mProgressInfo.CurrentSize) + "/" + string.Format("{0:#,0}", mProgressInfo.TotalSize) + " bytes";
+        }
+
+        debugMsg += iOutcome + " Node " + runNodeId + " (" + runForm + "), " +
+            string.Format("{0:0.0}", Time.realtimeSinceStartup - runStartTime) + " s, " + transfer + "\n";
+        isUpdating = false;
     }
 
     private void LoadText(string iText)
